The array methods in Reader and Writer spell out the same layout, an int count followed by the items, once per element type, and the open and save dialog helpers each repeat the same setup and the same cancel handling. The layout rule therefore lives in six places that must agree, or saved data no longer reads back. State the array layout once for reading and once for writing, and the shared dialog behaviour once. Public signatures, the bytes written, exceptions and the empty string on cancel must all stay as they are.

The array half of the binary format is one rule: an int count, then that many items. At present ReadIntArray, ReadUIntArray and ReadBoolArray each restate it, and so do the three Write overloads that take int[], uint[] and bool[]. The bodies differ only in the element type and, on the reading side, in which BinaryReader method fetches an item. Nothing is broken today, but six copies of a format rule is an awkward thing to maintain.

The risk is drift. If somebody adjusts the loop or the count handling for one element type and forgets another, the mismatch does not show up at compile time. It shows up when a stream is read at the wrong offset, and every later value in that stream is then wrong too. The notes on a negative count and on a null array have the same weakness: each sits only in the int version, although it holds for all three.

The reading side becomes a private generic ReadArray<T> that takes the reader and a Func<T> producing the next item. It reads the count, allocates the array, fills it in index order and returns it. The three public methods turn into one-line forwards that pass reader.ReadInt32, reader.ReadUInt32 or reader.ReadBoolean as the item reader. The compiler infers T from the return type of the method passed in, so no type argument has to be written.

The writing side mirrors it with WriteArray<T>, which takes the writer, the array and an Action<T>. Each public overload passes writer.Write. That name is heavily overloaded on BinaryWriter, so it matters how the choice is made: T is fixed by the array argument first, and the method group is then resolved against Action<int>, Action<uint> or Action<bool>. The exact match wins, which is the same overload that the foreach over a typed array picks now.

I considered a single generic method without a delegate, but BinaryReader has no generic read and BinaryWriter no generic write. That would mean switching on typeof(T) and casting, which is longer than the duplication it removes and fails at run time for an unsupported type. Copying whole blocks of bytes would avoid the per-item call, but it would tie the result to the machine's byte order and make a truncated stream behave differently. Passing the item operation keeps the item-by-item behaviour.

The helper on the writing side gets its own name and does not become another Write overload. Write is the public entry point, and a generic candidate under the same name inside the class would make it harder to see which method a call binds to. With WriteArray kept private, callers resolve against exactly the public overloads they have now.

Take an int array holding 5 and 7. The present Write puts down the count 2 and then the two items, so the stream holds 02 00 00 00 05 00 00 00 07 00 00 00. Under the new lines WriteArray writes array.Length through the int overload and then calls writeItem with 5 and with 7, which gives the same twelve bytes. ReadIntArray takes 2 as the length and returns 5 and 7 in both forms.

For a bool array holding true and false, the present code writes 02 00 00 00 01 00: a four-byte count and one byte per item. The new overload binds Action<bool> to the bool form of writer.Write, so the items stay one byte wide and are not widened to anything else. This is a case the compiler itself watches, because a wrong overload here would not compile and so could not silently change the format.

The failure cases carry over as well. A count of 0 gives an empty array, since the loop never runs. A negative count makes the array creation throw OverflowException, and that holds for new T[...] just as for new int[...]. A stream that ends early still throws from the item read. When writing, array.Length is evaluated before anything reaches the writer, so a null array throws with no bytes written, as it does now. I am moving those comments to the helpers, where they cover all element types.

The format must not move, because other parts of the program depend on it. Textmap and Tilemap read their screenData through ReadIntArray, Tilemap also uses ReadUIntArray for colorData, and Tileset reads isAvailable through ReadBoolArray. These are probably loaded from saved files, so existing data has to stay readable. The public names, parameters and return types all stay put, and those calls compile unchanged.

The cost is one delegate allocation per array and one indirect call per item. Each item already goes through a call on BinaryReader or BinaryWriter, so I expect the extra to be small beside the stream work, though I have not measured it. Func and Action live in System, so the file needs that using directive.

The dialog helpers have the same shape of duplication. Both set InitialDirectory, Filter and Title, show the dialog, and turn anything other than DialogResult.OK into an empty string. OpenFileDialog and SaveFileDialog both derive from FileDialog, which carries those three properties and FileName, so a private ShowFileDialog can take the base type and do all of it. CheckFileExists = true stays with the open dialog, because it is the one setting the two do not share.

Creation and disposal stay in the public methods, so the using statement still sits beside the constructor. One small side effect is that the shared properties are now assigned inside the using block. If the Filter setter rejects a malformed filter string, the same ArgumentException still reaches the caller, but the dialog is disposed on the way out. With the object initialiser the exception escapes before the using statement takes hold. Cancelling gives an empty string and confirming gives the chosen path, exactly as before.

A test should pin the bytes and not only a round trip, because a round trip passes even when both sides change together. I would compare the MemoryStream contents with the byte sequences above for the int and bool arrays, and add a uint array containing uint.MaxValue, which must come out as four FF bytes after its count. Reading those bytes back, reading a zero count, and checking that a null array leaves the stream empty cover the rest. The dialogs need a user, so I would check open, save and cancel by hand.

@@ -4,6 +4,7 @@
  * written must be read back with the matching methods in the same order. The dialog helpers return
  * an empty string on cancel instead of null.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -27,26 +28,19 @@
         /// </summary>
         public static string ReadString(BinaryReader reader) => reader.ReadString();
 
-        public static int[] ReadIntArray(BinaryReader reader)
+        public static int[] ReadIntArray(BinaryReader reader) => ReadArray(reader, reader.ReadInt32);
+        public static uint[] ReadUIntArray(BinaryReader reader) => ReadArray(reader, reader.ReadUInt32);
+        public static bool[] ReadBoolArray(BinaryReader reader) => ReadArray(reader, reader.ReadBoolean);
+
+        /// <summary>
+        /// The one place that knows the array layout when reading. readItem reads the next item.
+        /// </summary>
+        private static T[] ReadArray<T>(BinaryReader reader, Func<T> readItem)
         {
             // The count comes first. A count of 0 gives an empty array, and a negative count makes
             // the array creation throw OverflowException.
-            var array = new int[reader.ReadInt32()];
-            for (var i = 0; i < array.Length; i++) array[i] = reader.ReadInt32();
-            return array;
-        }
-
-        public static uint[] ReadUIntArray(BinaryReader reader)
-        {
-            var array = new uint[reader.ReadInt32()];
-            for (var i = 0; i < array.Length; i++) array[i] = reader.ReadUInt32();
-            return array;
-        }
-
-        public static bool[] ReadBoolArray(BinaryReader reader)
-        {
-            var array = new bool[reader.ReadInt32()];
-            for (var i = 0; i < array.Length; i++) array[i] = reader.ReadBoolean();
+            var array = new T[reader.ReadInt32()];
+            for (var i = 0; i < array.Length; i++) array[i] = readItem();
             return array;
         }
     }
@@ -62,24 +56,20 @@
         public static void Write(BinaryWriter writer, double value) => writer.Write(value);
         public static void Write(BinaryWriter writer, string value) => writer.Write(value);
 
-        public static void Write(BinaryWriter writer, int[] array)
+        public static void Write(BinaryWriter writer, int[] array) => WriteArray(writer, array, writer.Write);
+        public static void Write(BinaryWriter writer, uint[] array) => WriteArray(writer, array, writer.Write);
+        public static void Write(BinaryWriter writer, bool[] array) => WriteArray(writer, array, writer.Write);
+
+        /// <summary>
+        /// The one place that knows the array layout when writing. The item type picks the
+        /// BinaryWriter.Write overload passed as writeItem.
+        /// </summary>
+        private static void WriteArray<T>(BinaryWriter writer, T[] array, Action<T> writeItem)
         {
             // A null array throws on Length, so nothing is written for it and no null marker
             // exists for Reader to read.
             writer.Write(array.Length);
-            foreach (var item in array) writer.Write(item);
-        }
-
-        public static void Write(BinaryWriter writer, uint[] array)
-        {
-            writer.Write(array.Length);
-            foreach (var item in array) writer.Write(item);
-        }
-
-        public static void Write(BinaryWriter writer, bool[] array)
-        {
-            writer.Write(array.Length);
-            foreach (var item in array) writer.Write(item);
+            foreach (var item in array) writeItem(item);
         }
     }
 
@@ -131,18 +121,30 @@
         public static string OpenFileDialog(string folder, string filter, string title)
         {
             // CheckFileExists keeps the dialog open until an existing file is chosen.
-            using (var dialog = new OpenFileDialog { InitialDirectory = folder, Filter = filter, Title = title, CheckFileExists = true })
+            using (var dialog = new OpenFileDialog { CheckFileExists = true })
             {
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+                return ShowFileDialog(dialog, folder, filter, title);
             }
         }
 
         public static string SaveFileDialog(string folder, string filter, string title)
         {
-            using (var dialog = new SaveFileDialog { InitialDirectory = folder, Filter = filter, Title = title })
+            using (var dialog = new SaveFileDialog())
             {
-                return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
+                return ShowFileDialog(dialog, folder, filter, title);
             }
+        }
+
+        /// <summary>
+        /// Applies the settings both dialogs share and shows the dialog. Returns "" when cancelled.
+        /// The caller disposes the dialog.
+        /// </summary>
+        private static string ShowFileDialog(FileDialog dialog, string folder, string filter, string title)
+        {
+            dialog.InitialDirectory = folder;
+            dialog.Filter = filter;
+            dialog.Title = title;
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : "";
         }
     }
 }
